The request limiter only answers yes or no. When limiting is switched off by configuration, when the check runs and the request is within its limit, and when the database call fails and the exception is swallowed, callers get the same `false`. Anyone who needs to know that the limit could not be checked, for example to show a warning or keep a health counter, has no way to tell these cases apart. The limiter should report which of these outcomes happened. The existing yes/no methods must keep returning exactly what they return today.

Today the private worker runs `SPWMS_IP_CHECK_V3635` with the configured limit key, the upper-cased request type, the current time and the client IP. It reads `RES` and sets `success` to true only when `RES` parses to 1. Anything else leaves `success` at false. That includes an exception from `Int64.Parse` on a bad OPSPID, a failing connection or a null out value. The catch only logs. `IsAppMaxLimitReached` adds a fourth case: it returns false straight away when `LIMIT_APP_REQUESTS` is not true. So a single `false` stands for "allowed", "limiting disabled" and "could not check". The comments in the worker even spell this out, saying any failure leaves false so requests are allowed.

The fail-open policy itself is not what I want to change. Callers rely on it, and a caller rightly checking `IsMaxLimitReached("application", ip)` four times expects false, false, false, true. `IsAppMaxLimitReached` must still give false when the setting is off. What is missing is information. The code already knows which branch it took and throws that knowledge away. So I want a small public status type with four values: `Allowed`, `LimitReached`, `Disabled` and `CheckFailed`. The worker returns that status, and new public methods expose it. The existing bool methods become thin comparisons against `LimitReached`. Their results stay identical, because `LimitReached` is produced under exactly the condition that used to set `success` to true.

I considered a second, Try-style method that passes an error flag out as an out parameter. I also considered having the bool methods throw on failure. Throwing would change what callers get today. An out flag for every overload is clumsier than one return value that already has room for the "disabled" case, which an error flag could not express at all. An enum keeps the stored-procedure call and its parameters exactly as they are, so nothing on the database side moves.

The worker keeps its parameter names and its log text, so the logged message stays as it is. Only its return type and name change. It starts from `CheckFailed` instead of `false`, and inside the `using` block it maps `RES == 1` to `LimitReached` and anything else to `Allowed`. If control reaches the catch, the status is still `CheckFailed` when it is returned. The comment above `Int64.Parse` says the catch "reports the limit as not reached", and the comment above the `RES` read says failure leaves false. Both become false and need rewording. The yes/no view still treats a failed check as not reached, which is worth saying in the comment.

On the public side, `CheckLimit(keyName, ip)` takes over the body of today's two-argument `IsMaxLimitReached`: the `LIMIT_APP_REQUEST_KEY` lookup with the fallback to `ShopConfig.AppID`, then the worker call. A one-argument `CheckLimit(keyName)` mirrors the existing overload and uses `ObderelContext.Instance.IP`. `CheckAppLimit` carries the `LIMIT_APP_REQUESTS` switch and returns `Disabled` when it is off. Otherwise it delegates to `CheckLimit("APPLICATION", ...)`, just as the bool version delegated to `IsMaxLimitReached` before. `IsAppMaxLimitReached` and both `IsMaxLimitReached` overloads keep their signatures and compare against `LimitReached`. The one-argument `IsMaxLimitReached` already forwards to the two-argument one, so it needs no change.

Two examples make the mapping concrete. Suppose the procedure sets `RES` to 1 for request type "application". Today the two-argument `IsMaxLimitReached` returns true. Afterwards `CheckLimit` returns `LimitReached` and `IsMaxLimitReached` still returns true. Now suppose OPSPID is empty, so `Int64.Parse` throws before the procedure runs. Today the result is false and a line is logged. Afterwards the same line is logged, `CheckLimit` returns `CheckFailed`, and `IsMaxLimitReached` still returns false. With `LIMIT_APP_REQUESTS` off, `IsAppMaxLimitReached` returns false in both versions, and `CheckAppLimit` now says `Disabled`.

A few edge cases matter. A null out value makes `ToString()` throw inside the try, so it now surfaces as `CheckFailed` rather than being indistinguishable from an allowed request. That is exactly the point. A `RES` of 2, or any value other than 1, stays `Allowed`, matching the old `== 1` test. The two-argument `CheckLimit` does not consult `LIMIT_APP_REQUESTS`, just as `IsMaxLimitReached` never did. So `Disabled` only comes out of `CheckAppLimit`. The enum doc should make clear that `CheckFailed` means the request is let through.

The enum sits in the same namespace as the limiter, so callers in other projects probably already import that namespace and need nothing extra. No new imports are required. Everything used is either already called in the file or defined by the new code.

Tests should pin down that the existing bool sequences are unchanged: false, false, false, true for repeated calls, and false for "UNLIMITED". They should also check that `CheckLimit` yields `Allowed` three times and then `LimitReached` on the same counter, and that `CheckAppLimit` returns `Disabled` when the setting is off. Where the test setup can break the connection or OPSPID, a test should show `CheckFailed` from `CheckLimit` while `IsMaxLimitReached` still answers false.

@@ -6,16 +6,31 @@
 namespace WebPMS.DataFactory
 {
     /// <summary>
+    /// Outcome of a request limit check.
+    /// </summary>
+    public enum ReqLimitStatus
+    {
+        /// <summary>The request is within its limit.</summary>
+        Allowed,
+        /// <summary>The request limit has been reached.</summary>
+        LimitReached,
+        /// <summary>Limiting is switched off by configuration.</summary>
+        Disabled,
+        /// <summary>The limit could not be checked; the request is let through.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
     /// Request limits are checked per key, request type and client IP address.
     /// </summary>
     public static class SqlReqLimiter
     {
         /// <summary>
-        /// Checks whether a Workspace/Application has reached its request limit for the given request type and IP address.
+        /// Checks the request limit of a Workspace/Application for the given request type and IP address.
         /// </summary>
-        private static bool IsRequestMaxLimitReached(string workspaceId, string key, string ipAddress)
+        private static ReqLimitStatus CheckRequestLimit(string workspaceId, string key, string ipAddress)
         {
-            bool success = false;
+            ReqLimitStatus status = ReqLimitStatus.CheckFailed;
 
             try
             {
@@ -23,7 +38,7 @@
                 {
                     db.AddOutParam("RES", SqlType.NUMERIC, 3);
                     // Int64.Parse throws on a missing or non-numeric OPSPID; the catch then
-                    // reports the limit as not reached.
+                    // reports CheckFailed.
                     db.AddInParam("OPSPID", SqlType.BIGINT, Int64.Parse(ShopConfig.OPSPID));                
                     db.AddInParam("WORKSPACE", SqlType.NVARCHAR, workspaceId);
                     // The request type is sent upper-cased so checks and updates share one counter
@@ -32,9 +47,9 @@
                     db.AddInParam("REQDATE", SqlType.DATETIME, System.DateTime.Now);
                     db.AddInParam("IPADDRESS", SqlType.NVARCHAR, ipAddress);                    
                     db.RunProc("SPWMS_IP_CHECK_V3635");
-                    // Only RES equal to 1 means the limit is reached; any failure leaves false, so
-                    // requests are allowed.
-                    success = (db.GetOutValue("RES").ToString().GetInt() == 1) ? true : false;
+                    // Only RES equal to 1 means the limit is reached; any failure leaves CheckFailed,
+                    // which the yes/no checks treat as not reached, so requests are allowed.
+                    status = (db.GetOutValue("RES").ToString().GetInt() == 1) ? ReqLimitStatus.LimitReached : ReqLimitStatus.Allowed;
                 }
             }
             catch (Exception exp)
@@ -42,7 +57,19 @@
                 TextLog.DBError(workspaceId, "Database", "SqlDBShopActions.IsRequestMaxLimitReached()|SPWMS_IP_CHECK_V3635|Exception>>" + exp.ToString());
             }
             
-            return success;
+            return status;
+        }
+
+        /// <summary>
+        /// Reports the outcome of the application request limit check for the current client IP.
+        /// </summary>
+        public static ReqLimitStatus CheckAppLimit()
+        {
+            // Application limiting is off unless LIMIT_APP_REQUESTS reads as true.
+            if (!ShopConfig.Get("LIMIT_APP_REQUESTS").GetBoolean()) 
+                return ReqLimitStatus.Disabled;
+            else
+                return CheckLimit("APPLICATION", ObderelContext.Instance.IP);
         }
 
         /// <summary>
@@ -50,11 +77,7 @@
         /// </summary>
         public static bool IsAppMaxLimitReached()
         {
-            // Application limiting is off unless LIMIT_APP_REQUESTS reads as true.
-            if (!ShopConfig.Get("LIMIT_APP_REQUESTS").GetBoolean()) 
-                return false;
-            else
-                return IsMaxLimitReached("APPLICATION", ObderelContext.Instance.IP);
+            return CheckAppLimit() == ReqLimitStatus.LimitReached;
         }
 
         /// <summary>
@@ -70,13 +93,29 @@
         /// </summary>
         public static bool IsMaxLimitReached(string keyName, string ip)
         {
+            return CheckLimit(keyName, ip) == ReqLimitStatus.LimitReached;
+        }
+
+        /// <summary>
+        /// Reports the outcome of the request limit check for the current client IP.
+        /// </summary>
+        public static ReqLimitStatus CheckLimit(string keyName)
+        {
+            return CheckLimit(keyName, ObderelContext.Instance.IP);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the request limit check for the given request type and IP address.
+        /// </summary>
+        public static ReqLimitStatus CheckLimit(string keyName, string ip)
+        {
             string key = ShopConfig.Get("LIMIT_APP_REQUEST_KEY");
 
             // When no limit key is configured, the application ID is used as the key.
             if (string.IsNullOrEmpty(key))
                 key = ShopConfig.AppID;
 
-            return IsRequestMaxLimitReached(key, keyName, ip);
+            return CheckRequestLimit(key, keyName, ip);
         }
     }
 }
